The notice and limited-time gift countdowns are checked only at their start, after one second, and at zero. A clock that skips, stalls or speeds up partway down would still pass. Both clocks should be pinned at several points in between.

The notice tests check the countdown in two places. One is the first second after Reach, from 19 to 18 after 50 frames. The other is the end, where 960 frames bring "00:00:00" and the icon notice is gone 50 frames later. The gift clock is checked only at 59 and at "00:00:00" after 2990 frames. Nothing in between is pinned. A countdown that holds a value too long, or drops two seconds at once somewhere in the middle, could still land on zero close enough to pass.

I want one parameterised case per clock, in the same shape as the existing `ThePhoneGivesWhatWasBought` theory: a frame count and the text `show` should report. The suite runs 50 frames to a game second, so a multiple of 50 frames should land on a whole second. The notice case has to set ANDROID_NOTICE and call host.Boot before Reach, as the zero-countdown test does. Without the variable the notice object is never created. The gift clock needs no setup beyond Reach. I could instead add more `frames 50` steps inside the existing tests, but that would tangle the open, close and sell checks with timing. Separate theories keep a failure pointing at the clock alone.

I pick points away from both ends so they add something the present checks miss. For the notice, 100 frames should show "00:00:17", 500 frames "00:00:09" and 900 frames "00:00:01". The last is one second before the zero that 960 frames already confirms. For the gift, 500 frames should show "00:00:49", 1500 frames "00:00:29" and 2900 frames "00:00:01". That last value is under the 2990 frames that reach zero. Each row boots or reaches the Menu afresh, so the frame counts are measured from the same starting value every time.

Take 500 frames on the notice as an example. Today nothing checks that point, so a stalled clock reading "00:00:12" there goes unnoticed. With the new case it fails, because the expected text is "00:00:09". None of the existing assertions change.

@@ -50,6 +50,21 @@
         Do("frames 960");
         Assert.Contains("text=\"00:00:00\"", Do("show txtCountDown"));
         Assert.Equal("no object CN_IconNotice(Clone)", Do("frames 50", "show CN_IconNotice(Clone)"));
+    }
+
+    /// <summary>
+    /// The notice keeps losing one second per 50 frames all the way down, not only in its first second.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "00:00:17")]
+    [InlineData(500, "00:00:09")]
+    [InlineData(900, "00:00:01")]
+    public void TheNoticeCountsDownSteadily(int frames, string shown)
+    {
+        Environment.SetEnvironmentVariable("ANDROID_NOTICE", "1");
+        host.Boot();
+        Reach("Menu");
+        Assert.Contains("text=\"" + shown + "\"", Do("frames " + frames, "show txtCountDown"));
     }
 
     [Fact]
@@ -112,6 +127,19 @@
     }
 
     /// <summary>
+    /// The gift clock also loses one second per 50 frames at every point between 59 and zero.
+    /// </summary>
+    [Theory]
+    [InlineData(500, "00:00:49")]
+    [InlineData(1500, "00:00:29")]
+    [InlineData(2900, "00:00:01")]
+    public void TheLimitedTimeGiftCountsDownSteadily(int frames, string shown)
+    {
+        Reach("Menu");
+        Assert.Contains("text=\"" + shown + "\"", Do("frames " + frames, "show m_ClockText"));
+    }
+
+    /// <summary>
     /// Each item code maps to rewards. Codes 0, 1, 2 and 91 give credits, and 94 and 93 give
     /// FuHuoBi. 91 also unlocks skin 2, 92 unlocks every skin from 1 to 10 except 3, and 90 grants
     /// none of these.
